The treasure-hunt panel trusts every lamp position it is handed. A single-draw result, a ten-draw result, a board entry or the saved lit-lamp value outside the 16-lamp ring is used as an index anyway. Depending on the path, the lamps stop lighting, the spin aims at a lamp that does not exist, or a board item lands at the prefab's default spot. A ten draw that wins the same slot twice also cancels that lamp's blink. Bad positions should be tolerated: the prize still shows, the ring stays consistent, and nothing throws.

The ring has 16 lamps in `DENG`, and the code indexes it directly with whatever position it holds. Four sources feed those positions. The server's single-draw `pos` becomes `RealStopPos`. The ten-draw `pos` values go into `tlist`. The board payload in `SetDate` carries a `pos` per item. The saved `"BonusStartPos"` value becomes `StartPos` in `Start`. None of them is checked against 0 to 15. The public `StartPos` field can also hold a bad inspector value, and `YellowLightInit` lights `DENG[StartPos]` without a check.

Take a single draw with `StartPos` 3 and a server `pos` of 16. `SetResultDate` sets `RealStopPos` to 16. Since 16 ≥ 3, `StopPos` becomes 13, and `IsStart` starts a spin toward a lamp that does not exist. The shake phase in `FixedUpdate` then blinks the lamp at `RealStopPos`. On a 16-entry list that is an out-of-range index, which throws from inside the physics tick. The winning lamp never blinks, and whatever else that tick should run is cut short. The end of a spin probably also stores the landing position under `"BonusStartPos"`, so one bad result can stay with the player into the next session.

That leads to the second source. In `Start`, a saved value of 20 is copied into `StartPos`. The loop dims all 16 lamps and then sets `DENG[20]`, which throws. The ring is left fully dark. `StartPos` keeps the bad value, so the next `YellowLightInit` inside `SetResultDate` throws too. That happens before `CreatItem` runs, so the popup would miss its item.

The ten draw has a quieter problem as well as the range issue. `TenShakeStart` toggles every entry of `tlist` on each tick. If the server reports positions 4, 4 and 9, lamp 4 is toggled twice per tick and ends each tick as it started. Only lamp 9 visibly blinks. A ten draw leaves the board unchanged, so the same slot can plausibly be won more than once. An out-of-range entry in `tlist` would throw in the same toggle loop.

For the board, `SetDate` passes `pos` straight to `CreatItem`. A value like 17 or -1 falls through every case of the layout switch. The item then sits at whatever position the prefab had, and it still joins the board list under a name no lamp can match.

I want one small predicate that says whether a position is a lamp index, and I want it used at each entry point. Scattering `>= 0 && < 16` comparisons would be easy to get subtly wrong. `IsLampPos(int pos)` returns `pos >= 0 && pos < 16`, which matches the literal 16 the file already uses for the ring. I place it next to `YellowLightInit`, the method that owns the lighting of the ring.

For a single draw with a bad position, dropping the result is the wrong answer. The server has already granted the item, and the player should see it. So the item is still created in popup slot 0, and only the spin is skipped. `RealStopPos` is set to -1 as an explicit "no lamp" marker, and `ShakeStart` is set directly without `IsStart`. The shake branch in `FixedUpdate` then requires `IsLampPos(RealStopPos)` before it toggles anything. With -1 it goes straight to its existing else path, which opens the popup, sets `OneDesult` and resets `mCount`. The closing code probably looks for a board item named after the position, and "Item-1" should match nothing, so the board stays intact.

An alternative would be to clamp the bad position into range, for example 16 to 0 or taking it mod 16. That would spin to and blink a lamp whose board item the player did not win. After the popup closes, that real item could be removed from the board. Skipping the animation is more honest. I also considered refusing the whole message, as `send_type` 4 already is, but that would hide a granted prize.

For the ten draw, each item still goes to its popup slot through `CreatItem(j, ...)`, and `j` still counts every item. `tlist`, however, only receives positions that pass `IsLampPos` and are not already in it. With 4, 4, 9, popup slots 1 to 3 are filled, `tlist` holds {4, 9}, and both lamps blink. `TenLightsInit` lights the final frame with `tlist.Contains(i)`, so removing duplicates does not change which lamps end up lit there. If every position is bad, `tlist` is empty. The flash and blink phases then light nothing real, and the popup still opens.

`YellowLightInit` becomes the guard for `StartPos` itself. If `StartPos` is outside the ring, for example from the inspector or from code writing the public field, it resets to 0 before lighting. This matters because `SetResultDate` computes `StopPos` from `StartPos`. I therefore move the `YellowLightInit` call in the single-draw branch ahead of that calculation, so the distance is measured from a normalized lamp. For valid values, relighting before or after setting `IsStart` and `Round` makes no visible difference.

In `Start`, the saved value is applied only when `IsLampPos(PlayerPrefs.GetInt("BonusStartPos"))` holds. Otherwise `StartPos` keeps the lamp that `YellowLightInit` lit earlier in `Start`. I leave the stored key alone rather than deleting it, since the next finished spin probably overwrites it with a valid lamp anyway. The stored format does not change.

In `SetDate`, an item is created only when its `pos` is a lamp or exactly 16. `CreatItem` already routes 16 to the special slot, so I keep that case. The `iDisable` check stays as it is. A skipped position simply leaves no item, just as a disabled one does today.

Several comments need mending: the docs for `RealStopPos`, `tlist` and `SetResultDate`, and the comments in `Start`, `SetDate`, the shake branch and `YellowLightInit`. Otherwise they would describe behaviour that no longer holds. Valid inputs behave as before. With `StartPos` 13 and `pos` 2, `StopPos` is still 16 - (13 - 2) = 5, the spin still runs 37 steps, and the lamp still blinks six times.

A test should pin down these cases. A single draw with `pos` 16 opens the popup with its item, never touches `DENG[16]`, and leaves `RealStopPos` at -1. A ten draw with 4, 4, 9 creates three popup items and blinks lamps 4 and 9. A saved `"BonusStartPos"` of 20, or an inspector `StartPos` of -1, leaves lamp 0 or the earlier lamp lit without an exception. A board payload with `pos` 17 creates nothing while its neighbours are created normally.

@@ -55,7 +55,8 @@
 	private int StopPos;
 	/// <summary>
 	/// Board position the server picked in a single draw. The shake phase blinks this lamp, and
-	/// RefreshItem removes the item named after it.
+	/// RefreshItem removes the item named after it. It is -1 when the server sent a position
+	/// outside the ring, so no lamp blinks and no board item matches.
 	/// </summary>
 	private int RealStopPos;
 	private bool IsStart;
@@ -72,7 +73,8 @@
 	private float cTime;
 	private int TimeCount;
 	/// <summary>
-	/// Board positions won in a ten draw. They are lit on the last flash frame and then blinked.
+	/// Distinct board positions from 0 to 15 won in a ten draw. They are lit on the last flash
+	/// frame and then blinked; repeats and positions outside the ring are left out.
 	/// </summary>
 	private List<int> tlist = new List<int>();
 	private bool IsTenStart;
@@ -175,9 +177,9 @@
 			MJTitleJump.transform.localPosition = new Vector3(0f,-30f,0f);
 			iTween.MoveTo(MJTitleJump,iTween.Hash("position",new Vector3(0f,-25f,0f),"islocal",true,"time",0.7f,"EaseType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
 		}
-		// Restores the lit lamp from the last spin. Without this key, StartPos keeps its inspector
-		// value, which YellowLightInit has already lit.
-		if(PlayerPrefs.HasKey("BonusStartPos")) {
+		// Restores the lit lamp from the last spin. Without this key, or when the saved value is
+		// not a lamp index from 0 to 15, StartPos keeps the value YellowLightInit has already lit.
+		if(PlayerPrefs.HasKey("BonusStartPos") && IsLampPos(PlayerPrefs.GetInt("BonusStartPos"))) {
 			StartPos = PlayerPrefs.GetInt("BonusStartPos");
 			for(int i=0;i<16;i++) {
 				DENG[i].spriteName = "deng_1";
@@ -212,9 +214,12 @@
 			if(key != "secret_name") {
 				var newList = (Dictionary<string,object>)list[key];
 				IsJPorJG = 1;
-				// Items whose iDisable is not 0 are skipped, which leaves their slot empty.
-				if((int)newList["iDisable"] == 0) {
-					CreatItem((int)newList["pos"],(int)newList["iItemID"],(int)newList["num"]);
+				// Items whose iDisable is not 0 are skipped, which leaves their slot empty. Items
+				// whose pos is neither a lamp (0 to 15) nor the special slot (16) are skipped too,
+				// since CreatItem has no place for them.
+				int boardPos = (int)newList["pos"];
+				if((int)newList["iDisable"] == 0 && (IsLampPos(boardPos) || boardPos == 16)) {
+					CreatItem(boardPos,(int)newList["iItemID"],(int)newList["num"]);
 				}
 			}else {
 				// On the first call the title and background colour are set directly. On later
@@ -869,8 +874,9 @@
 	/// <summary>
 	/// Messages with send_type 4 are ignored. Every key other than send_type, name and
 	/// treasure_find_num holds one won item with pos, type_id and num. A treasure_find_num of 1
-	/// starts the spin, with the item shown in popup slot 0. Any other value starts the random
-	/// flashing, with items placed in popup slots 1, 2 and onward.
+	/// starts the spin, with the item shown in popup slot 0; a pos outside 0 to 15 skips the spin
+	/// and blink and opens the popup directly. Any other value starts the random flashing, with
+	/// items placed in popup slots 1, 2 and onward, and only valid, not yet listed positions lit.
 	/// </summary>
 	public void SetResultDate(object param) {
 		var list = (Dictionary<string,object>)param;
@@ -884,23 +890,39 @@
 			foreach(string key in list.Keys) {
 				if(key != "send_type" && key != "name" && key != "treasure_find_num") {
 					var newList = (Dictionary<string,object>)list[key];
+					int wonPos = (int)newList["pos"];
 					if((int)list["treasure_find_num"] == 1) {
-						RealStopPos = (int)newList["pos"];
-						// Clockwise distance from the lit lamp to the target. For example,
-						// StartPos 13 and RealStopPos 2 give StopPos = 16 - (13 - 2) = 5.
-						if(RealStopPos >= StartPos) {
-							StopPos = RealStopPos - StartPos;
+						if(IsLampPos(wonPos)) {
+							RealStopPos = wonPos;
+							// Relights the ring first; this also moves a StartPos outside the
+							// ring back to lamp 0 before the distance is taken from it.
+							YellowLightInit();
+							// Clockwise distance from the lit lamp to the target. For example,
+							// StartPos 13 and RealStopPos 2 give StopPos = 16 - (13 - 2) = 5.
+							if(RealStopPos >= StartPos) {
+								StopPos = RealStopPos - StartPos;
+							}else {
+								StopPos = 16 - (StartPos - RealStopPos);
+							}
+							// With int arguments, Random.Range excludes the upper bound, so Round is
+							// always 2.
+							Round = UnityEngine.Random.Range(2,3);
+							IsStart = true;
 						}else {
-							StopPos = 16 - (StartPos - RealStopPos);
-						}
-						// With int arguments, Random.Range excludes the upper bound, so Round is
-						// always 2.
-						Round = UnityEngine.Random.Range(2,3);
-						IsStart = true;
-						YellowLightInit();
+							// No lamp stands at this position, so there is nothing to spin to or
+							// remove from the board. The shake phase sees -1 and opens the popup
+							// at once.
+							RealStopPos = -1;
+							ShakeStart = true;
+						}
 						CreatItem(0,(int)newList["type_id"],(int)newList["num"]);
 					}else {
-						tlist.Add((int)newList["pos"]);
+						// The blink toggles every tlist entry on each tick, so a repeated
+						// position would switch its lamp straight back; positions outside the
+						// ring have no lamp at all. Either way the item still gets its popup slot.
+						if(IsLampPos(wonPos) && !tlist.Contains(wonPos)) {
+							tlist.Add(wonPos);
+						}
 						IsTenStart = true;
 						CreatItem(j,(int)newList["type_id"],(int)newList["num"]);
 						j++;
@@ -959,10 +981,11 @@
 			}
 		}
 		// Toggles the winning lamp 6 times, 0.25 seconds apart, then opens the result popup. When
-		// the popup finishes scaling, StartCount begins the countdown.
+		// RealStopPos is -1 there is no lamp to toggle, so the popup opens on the first frame.
+		// When the popup finishes scaling, StartCount begins the countdown.
 		if(ShakeStart) {
 			sTime += Time.deltaTime/Time.timeScale;
-			if(mCount < 6) {
+			if(mCount < 6 && IsLampPos(RealStopPos)) {
 				if(sTime >= 0.25f) {
 					sTime = 0f;
 					mCount++;
@@ -1386,9 +1409,19 @@
 		}
 	}
 	/// <summary>
-	/// Dims all 16 lamps and lights only StartPos.
+	/// True when pos is one of the 16 lamp indexes, 0 to 15, that DENG and the board use.
+	/// </summary>
+	private bool IsLampPos(int pos) {
+		return pos >= 0 && pos < 16;
+	}
+	/// <summary>
+	/// Dims all 16 lamps and lights only StartPos. A StartPos outside 0 to 15, such as a bad
+	/// inspector value, is first reset to lamp 0.
 	/// </summary>
 	private void YellowLightInit() {
+		if(!IsLampPos(StartPos)) {
+			StartPos = 0;
+		}
 		for(int i=0;i<16;i++) {
 			DENG[i].spriteName = "deng_1";
 			DENG[i].MakePixelPerfect();
